Every track event acts again each time the train enters it. A station or turn trigger that the train touches twice advances the station count or repeats the action. Level designers want to mark individual events as firing once, re-armed when the track piece is enabled again.

Right now OnTriggerEnter only checks that the entering object is named "Train" and then acts on the trigger's own name. Nothing remembers that the event has already happened. Most cases are harmless to repeat, but some are not. "Station" increments Station_Distance_Count.NextStation, or sets GameManager.isGameCompleted, and restarts the stop-sign coroutine. The turn cases set GeneralFunctions flags and call Turn_Ahead again. If the train enters the same collider a second time, the level state moves on twice. This can happen when a collider is re-entered or a train has more than one collider part under that name.

I want a per-trigger inspector option, fireOnce, that defaults to false so every existing trigger behaves exactly as it does today. That includes the ones created from the scene helper through Trigger<Track_Trigger>(name). I considered a global rule that every event fires once, but the tutorial hand and tunnel events may be meant to repeat. Deduplicating inside the Station case alone would leave the turn cases exposed. A flag checked right after the train-name check covers every case with one guard.

The fired state has to be set only for real train entries. So it is set after the name check, and other colliders never use the trigger up. Track pieces are probably reused or toggled during a level, so the trigger re-arms in OnEnable. A piece that is switched off and on again acts once more. OnEnable also runs at start, which just clears an already false flag.

Take a "Station" trigger with NextStation 0 and TotalStation 3, and the train entering twice. Today NextStation ends at 2 and newStationStopSign starts twice. With fireOnce set, NextStation ends at 1 and the coroutine starts once. With fireOnce left false, the result stays 2 as before. A test should pin down three things: a second entry is ignored only when the flag is on, a non-train collider does not consume the shot, and re-enabling the object re-arms it.

@@ -7,10 +7,21 @@
 /// </summary>
 public class Track_Trigger : MonoBehaviour {
 
+	/// <summary>
+	/// When set, the event acts only on the first entry of the train until the trigger is enabled again.
+	/// </summary>
+	public bool fireOnce = false;
+
+	private bool hasFired = false;
+
 	void OnTriggerEnter(Collider other){
 		if (!other.gameObject.name.Equals("Train")) {
 			return;
 		}
+		if (fireOnce && hasFired) {
+			return;
+		}
+		hasFired = true;
 		GeneralFunctions GF = GeneralFunctions.instance;
 		GamePlayManager GPM = GamePlayManager.instance;
 		switch (gameObject.name) {
@@ -65,4 +76,11 @@
 			GamePlayManager.instance.Turn_Left_Ahead();
 		}
 	}
+
+	/// <summary>
+	/// Re-arms a fire-once event whenever its track piece is enabled again.
+	/// </summary>
+	void OnEnable(){
+		hasFired = false;
+	}
 }
